When a preprocessor instance is created, nothing records which copy of the build tasks assembly supplied it. With a long-lived build host, a stale copy is hard to rule out. Make that identifiable through standard .NET tracing, silent unless someone turns it on.

The constructor of XamlPreprocessorLinq2 finishes by setting SupportsLocalClrNamespaces to true and returns without leaving any trace of itself. If a build host keeps an older copy of the assembly loaded, or picks one up from another folder, the preprocessor runs with older rules and nothing at this point says so. The assembly's name, the path it was loaded from and its module version id would settle the question, and all three are available from the type itself.

The obvious channel would be the instance's own Logger, but it cannot serve here. The build task creates the object with an initializer, new XamlPreprocessorLinq2 { Logger = logAdapter }, so Logger is assigned only after the constructor has returned. Reporting from the Logger setter would tie the message to a property that could be set twice or never. A static TraceSource does not depend on that order, and without configuration its level is Off, so ordinary builds gain no output. I include the module version id because two builds can carry the same version number, and then the full name alone does not tell them apart.

Take a source named XamlPreprocessorLinq2 configured at Information. Today, creating one instance yields no event, because nothing writes to such a source. Afterwards it yields one Information event with id 0, starting with "Preprocessor created from" and followed by the full name, the path and the id. With the source left unconfigured, both give nothing, and the level check means the assembly details are not even looked up.

An assembly loaded from bytes has an empty Location, so I put the path in quotes to make an empty value readable. TraceEvent is compiled in only when TRACE is defined; that is probably so for release builds here but should be checked. A test should attach a listener, raise the level, create two instances and expect two events carrying the assembly's full name, then set the level to Off and expect none. It should also confirm that SupportsLocalClrNamespaces is still true after construction, since the report comes after that assignment and does not touch it.

@@ -9,12 +9,17 @@
  */
 namespace Telerik.BuildTasks
 {
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using Telerik.BuildTasks.XmlLinq;
 
     public partial class XamlPreprocessorLinq2 : IPreprocessorContext, ILog, IXamlPreprocessor2
     {
+        // Silent unless the host configures a source with this name. The constructor reports here
+        // because Logger can only be assigned after the constructor has returned.
+        private static readonly TraceSource creationTrace = new TraceSource("XamlPreprocessorLinq2");
+
         public XamlPreprocessorLinq2()
         {
             var processorRoot = new ProcessorStack<XObject>();
@@ -77,6 +82,19 @@
             // This default lets MapNamespace keep clr-namespace values that have no assembly part
             // when the document and current assembly match.
             this.SupportsLocalClrNamespaces = true;
+
+            if (creationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The module version id tells apart builds that share the same assembly version.
+                var assembly = typeof(XamlPreprocessorLinq2).Assembly;
+                creationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Preprocessor created from {0}, location '{1}', module version id {2}.",
+                    assembly.FullName,
+                    assembly.Location,
+                    assembly.ManifestModule.ModuleVersionId);
+            }
         }
     }
 }
